Updating an existing flow does nothing at all. The update call always reports success without touching the database, so a newer status or last-status date for a stored flow is silently lost. An update should store the new status on the matching stored flow, and report failure when no flow matches.

Today `UpdateFnsRow` has no body beyond `return true`. The factory can create, read and delete flows, but it cannot change one. Anything that learns of a new status for a flow that is already stored can only delete it and save it again, and that gives it a new id. Worse, calling the update method looks like it worked, because it always returns true.

I want to keep the change to what a stored flow can sensibly change: `Status`, `LastStatusDate` and `TextInfo`. I won't rebuild the file graph the way `SetFnsFlow` does. Replacing media, links and files would be a much larger operation, and it would duplicate the delete path. To find the flow I use the row's `Id` when it is set, since `Fetch` fills it and `SetFnsFlow` returns it. When `Id` is 0 I fall back to `Guid`. Both lookups go through `OfType<FnsFlow>()`, like the Guid overload of `RemoveFnsFlow`, so a row can never touch a flow of another type. I copy the id and guid into locals before the query, which keeps the row object out of the expression tree.

There are two edge cases. First, a flow can be found but nothing in it differs. Then `SaveChanges` returns 0, yet the stored state already matches, so I return true whenever the flow exists and the save does not throw, rather than `SaveChanges() > 0`. Second, when no flow is found the method returns false. Errors are logged and return false, as in the remove methods. The header comment says what the class does, so I extend it to mention the update.

Here are two examples. A row with Id 5 that names an existing flow, with Status changed, returns true today and writes nothing. With the change, the flow's status is stored and the call still returns true. A row with Id 0 and a Guid that no flow has returns true today but will return false. A test should pin down both cases. It should also check that the flow's files and links come back unchanged from `Fetch` after an update.

@@ -5,7 +5,8 @@
  * fields. The whole graph is written with a single SaveChanges. Reading follows the same links
  * back from each flow's InterMedia ids to its FnsFLowFile rows. Deletion removes the flow, its
  * linked media and the links. Errors are logged through the inherited Logger and reported as 0 or
- * false.
+ * false. An update only refreshes the status fields of a flow that already exists and leaves
+ * its files alone.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +107,36 @@
             }
         }
 
+        /// <summary>
+        /// Stores Status, LastStatusDate and TextInfo of the row on the stored flow, found by Id,
+        /// or by Guid when Id is 0. Returns false when no flow matches or after a logged error.
+        /// </summary>
         public bool UpdateFnsRow(ExternRow fnsRow)
         {
-            return true;
+            try
+            {
+                using (var ctx = DbContextBuilder.Build())
+                {
+                    var id = fnsRow.Id;
+                    var guid = fnsRow.Guid;
+                    var fnsFlow = id != 0
+                        ? ctx.DocFlow.OfType<FnsFlow>().FirstOrDefault(f => f.Id == id)
+                        : ctx.DocFlow.OfType<FnsFlow>().FirstOrDefault(f => f.Guid == guid);
+                    if (fnsFlow == null)
+                        return false;
+
+                    fnsFlow.Status = fnsRow.Status;
+                    fnsFlow.LastStatusDate = fnsRow.LastStatusDate;
+                    fnsFlow.TextInfo = fnsRow.TextInfo;
+                    ctx.SaveChanges();
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                return false;
+            }
         }
 
         /// <summary>
